Code that reads a TdsTptDmlOptionsChoice node can reach its first child only through the two-way choice, so callers must check which alternative is held before using it. Let callers ask the node directly for either alternative, typed, and get null when it is not the one held.

The node exposes its first child as a single public field, MarkIgnoreOrInsertFor, of type Choice<TdsTptMarkIgnore, TdsTptInsertFor>. Nothing beside that field offers the two alternatives separately. A consumer that only cares about one of them has to inspect the choice first. The matcher code does this today: it compares Kind with ChoiceKind.Value1 or ChoiceKind.Value2 and then reads Value1 or Value2. Those positional names say nothing about which alternative is meant, so each reader has to remember the order of the type arguments.

I add two read-only properties, MarkIgnore and InsertFor, each of which applies an `as` cast to MarkIgnoreOrInsertFor.Value. Casting by type keeps the positional numbering out of the new code and gives null for the alternative that is not held. Storing the alternatives in fields of their own would duplicate state that the choice already carries, and a boolean test would still leave the caller to fetch the typed value. The choice field keeps its name and type, so code that reads Kind, Value1 or Value2 still compiles.

Take a node whose choice holds a TdsTptInsertFor instance. At present the caller gets the choice and must work out which side is set. With the new properties, InsertFor returns that same instance and MarkIgnore returns null. With a TdsTptMarkIgnore instance the results are reversed. If the choice's Value is null, both properties return null, because `as` on null yields null. The validating constructors reject such a choice, but an error node can carry one, so the property comments mention that case.

The properties are computed views and not further children, so they need no slot and no place in the serialized order, which remains choice then keyword. I also extend the header comment to say this. A test should pin down three cases: each alternative held in turn, checking that the matching property returns the same reference and the other returns null, and an error node without a choice, where both are null.

@@ -5,7 +5,8 @@
  * filler stores them unchecked, and deserialization uses that one. Both fields are readonly, so
  * Copy, Replace and the Builder each produce a new node through TdsEmit.Instance. The nested
  * Serializer writes the children in a fixed order, choice then keyword, and reads them back in
- * that same order.
+ * that same order. MarkIgnore and InsertFor are typed, read-only views of the choice: at most one
+ * of them is non-null, and they are neither slots nor serialized children of their own.
  */
 namespace Miberia.T12Data.Script.Ast
 {
@@ -25,6 +26,18 @@
 		/// </summary>
 		public readonly Choice<TdsTptMarkIgnore, TdsTptInsertFor> MarkIgnoreOrInsertFor;
 		/// <summary>
+		/// The choice's content when it is a TdsTptMarkIgnore. Null when the choice holds a
+		/// TdsTptInsertFor, or holds nothing, as on an error node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsTptMarkIgnore MarkIgnore => MarkIgnoreOrInsertFor.Value as TdsTptMarkIgnore;
+		/// <summary>
+		/// The choice's content when it is a TdsTptInsertFor. Null when the choice holds a
+		/// TdsTptMarkIgnore, or holds nothing, as on an error node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsTptInsertFor InsertFor => MarkIgnoreOrInsertFor.Value as TdsTptInsertFor;
+		/// <summary>
 		/// Second child, exposed as slot 1; Copy always carries this node's value over unchanged.
 		/// </summary>
 		public readonly TdsKeyword Rows;
